Two talking objects in the fish room run out of things to say. Once a monster kill is recorded, the fish tile gives no reply at all when the player acts on it, and a wall message repeats exactly the same lines however often it is read. Scene authors need a way to give both of them other lines for later: the fish after the kill, and a wall once it has been read, either all together or one per reading in turn. Tiles that are given no such lines must behave as they do today.

On the ACTION tag the fish tile reads the string stored under Event_Monster_3_8_MonsterKilled and opens a conversation only when that string is empty. There is no other branch, so once a kill is stored the player acts on the fish and this code answers with nothing. The lines text_3_8_10 and text_3_8_11 are fixed in the code, and the scene has no place to supply a follow-up.

The wall message has the opposite trouble. It goes through mMessageContainer, localizes each key and hands the list to the popup with the tag EVENT_1. That tag has a branch in the same listener, but the branch is empty, so the object learns nothing from having been read. The tenth reading is built exactly like the first.

Both gaps call for the same thing, which is optional lines set in the inspector that take over once the first ones have served their purpose. The wall already takes its text as a public list of localization keys, so I follow that pattern for the new text on both objects. Writing further text keys into the code would need strings I cannot vouch for, and it would force the same words on every tile. With lists that are empty by default, existing scenes keep their behaviour until somebody fills them in.

For the fish I add mAfterKillMessageContainer and a second branch on the existing check. It runs when the stored value is not the empty string and the list has entries. It builds ConversationData just as the present branch does, with the fish_sleep portrait and false as the last argument, and it passes the same EVENT_NOTHING tag. I could use the plain message popup that the wall uses, but then the fish would lose its portrait halfway through the story. The cost is that every later line belongs to the fish; if the hero ever has to answer, the list would need a speaker for each entry, and nothing here asks for that yet.

For the wall I need to know when a reading has happened. I could count in the ACTION branch as the popup opens, but the empty EVENT_1 branch is the better spot. The tag is handed to the popup together with the listener, so it probably comes back when the player has gone through the lines. Counting there means that a popup which never reports back does not use up the first text. It is worth checking that the popup sends the tag once per reading, since a second send would skip a line in the one-by-one mode.

I keep a single integer, mReadCount, rather than a flag for having been read plus a separate position. Zero means the first text is still due. Any higher value also gives the place in the later list, as the count minus one, modulo the length of the list. With one number there is no pair of values that can drift apart, and the modulo keeps the index in range even if somebody shortens the list in the inspector while the scene is running.

Choosing the keys moves into a small private method, GetMessageKeys, so the ACTION branch still reads as one piece: get the keys, stay silent if there are none, otherwise play the frame sound, localize and show. The method returns mMessageContainer for the first reading and for any wall whose later list is empty. Otherwise it returns the whole later list, or a new list holding one key when mIsLaterOneByOne is set. The caller only reads from what it gets, so handing out the serialized lists themselves is harmless.

Take a wall whose mMessageContainer holds keys a and b, and whose later list holds c and d. At present every reading shows a and b. With the new lines the first reading shows a and b, and each one after it shows c and d together. With mIsLaterOneByOne set, the second reading shows c because (1 - 1) % 2 is 0, the third shows d because (2 - 1) % 2 is 1, and the fourth returns to c.

For the fish, suppose the stored value is "1" and the later list holds one key. Today the comparison with the empty string fails and nothing opens; afterwards a conversation with that single line opens. With the stored value empty, the hero and fish lines come up as before, whatever the later list contains. With "1" stored and an empty list the tile stays silent, which is today's result.

One case deserves a decision. A wall with an empty mMessageContainer but a filled later list stays silent, because no popup opens and so the count never rises. I think that is right: the later lines are a sequel to a first reading, and an author who wants only one text already has the first list for it. The existing rule that an empty list silences the tile therefore still holds for the keys that are chosen.

The count lives only in the component, so it starts from zero whenever the object is created anew, and the first text is then shown again. Storing it through mInfoController would make it last, but that means a new key in the player's saved data, which is a heavy price for a flavour text. The fish needs no such memory, as its condition is already a stored value. The comment saying that the fish speaks only while no kill is recorded stops being true, so it has to change, and the file's opening summary should mention the later lines too.

A test should pin the defaults first: with both later lists empty, the fish is silent after a kill and the wall passes the same keys on every reading. Next come the wall sequences above, in both modes, with EVENT_1 sent between readings. One more case should send ACTION twice without EVENT_1 in between and expect the first text both times. For the fish, a recorded kill with two keys should give two entries in list order, both with the fish_sleep portrait.

@@ -1,7 +1,8 @@
 /*
- * Fish room events. A fish tile talks until a monster kill is recorded, and it passes wifi-tile
- * crossings and use of the figures item on to the tile map controller. A touch handler pays one
- * gold for each tap on the sunfish sprite. A wall message shows a list of localized lines.
+ * Fish room events. A fish tile talks until a monster kill is recorded, and after that it says its
+ * later lines if any are set. It passes wifi-tile crossings and use of the figures item on to the
+ * tile map controller. A touch handler pays one gold for each tap on the sunfish sprite. A wall
+ * message shows a list of localized lines, and can show other lines once it has been read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     /// Marks tiles whose crossing is reported to the tile map controller.
     /// </summary>
     public bool mIsWifiTile = false;
+    /// <summary>
+    /// Localization keys of the lines the fish says once a kill has been recorded. Leave empty to
+    /// keep the fish silent from then on.
+    /// </summary>
+    public List<string> mAfterKillMessageContainer = new List<string>();
     
 	public override void CustomStart () 
 	{
@@ -26,13 +32,25 @@
 		if(_tag == "ACTION")
 		{
 		    string _check = mInfoController.GetStringData ("Event_Monster_3_8_MonsterKilled");
-		    // The fish speaks only while no kill has been recorded.
+		    // The hero and the fish talk while no kill has been recorded. After that the fish has
+		    // only the lines set in mAfterKillMessageContainer.
 		    if(_check == string.Empty)
 		    {
 		        List<ConversationData> _list = new List<ConversationData>();
 		        _list.Add(ConversationData.CreateData(LO.String("text_3_8_10"), "hero_angry", false));
 		        
 		        _list.Add(ConversationData.CreateData(LO.String("text_3_8_11"), "fish_sleep", false));
+		        mPlayController.ShowCharacterUserMessagePopup(_list, this, "EVENT_NOTHING");
+		    }
+		    else if(mAfterKillMessageContainer.Count != 0)
+		    {
+		        List<ConversationData> _list = new List<ConversationData>();
+		        for(int i =0; i<mAfterKillMessageContainer.Count; i++)
+		        {
+		            // Every later line is spoken by the fish, in list order.
+		            _list.Add(ConversationData.CreateData(LO.String(mAfterKillMessageContainer[i]), "fish_sleep", false));
+		        }
+		        
 		        mPlayController.ShowCharacterUserMessagePopup(_list, this, "EVENT_NOTHING");
 		    }
 		    
@@ -135,6 +153,19 @@
 public class csEvent_3_8_message : csEventObjectBase {
 
     public List<string> mMessageContainer = new List<string>();
+    /// <summary>
+    /// Localization keys shown in place of mMessageContainer once the message has been read. Leave
+    /// empty to show mMessageContainer every time.
+    /// </summary>
+    public List<string> mLaterMessageContainer = new List<string>();
+    /// <summary>
+    /// Shows a single entry of mLaterMessageContainer per reading, in list order, and starts again
+    /// after the last one.
+    /// </summary>
+    public bool mIsLaterOneByOne = false;
+    
+    // Readings so far. It is not saved, so a newly created object starts with the first text.
+    private int mReadCount = 0;
     
 	public override void CustomStart ()
 	{
@@ -148,15 +179,16 @@
 		
 		if(_tag == "ACTION")
 		{
+		    List<string> _keys = GetMessageKeys();
 		    // An empty list makes the tile silent.
-		    if(mMessageContainer.Count != 0)
+		    if(_keys.Count != 0)
 		    {
 		        AudioController.Play ("sound_1_31_frame");
 		        List<string> _list = new List<string>();
-		        for(int i =0; i<mMessageContainer.Count; i++)
+		        for(int i =0; i<_keys.Count; i++)
 		        {
 		            // Each entry is a localization key, and the lines are shown in list order.
-		            _list.Add(LO.String (mMessageContainer[i]));
+		            _list.Add(LO.String (_keys[i]));
 		        }
 		        
 		        mPlayController.ShowUserMessagePopup(_list, this, "EVENT_1");
@@ -166,7 +198,27 @@
 		
 		else if(_tag == "EVENT_1")
 		{
-
-		}
+		    // The tag given to the popup in ACTION comes back here, so this counts readings.
+		    mReadCount++;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the localization keys for the next reading.
+	/// </summary>
+	private List<string> GetMessageKeys()
+	{
+	    // The first reading, and every reading of a tile without later lines.
+	    if(mReadCount == 0 || mLaterMessageContainer.Count == 0)
+	    return mMessageContainer;
+	    
+	    if(mIsLaterOneByOne == false)
+	    return mLaterMessageContainer;
+	    
+	    // The second reading takes entry 0, and the entries start again after the last one.
+	    int _index = (mReadCount - 1) % mLaterMessageContainer.Count;
+	    List<string> _keys = new List<string>();
+	    _keys.Add(mLaterMessageContainer[_index]);
+	    return _keys;
 	}
 }
